The HUD shows one ammo counter per gun, but nothing tells the player which of those counters belongs to the gun in hand. Picking a gun swaps the shell clip, yet every counter text stays exactly as styled in the scene. With two or three guns owned, the player has to guess which number is about to drop. The selected gun's counter should stand out in a colour the designer can set, and the feature should be easy to switch off. Every other counter should keep the colour it was given in the scene.

Everything in this class that depends on the active gun reads `Constants.selectedGun`, except `SelectedGunBtnClick`, which reads `UserPrefs.currentGun`. The visible refresh after a gun change is `ShowUpdatedBullets`, which `Start` calls once after resetting the selection to 0, and which `SelectGun` calls after parsing the button's index. That refresh only deals with the shell containers: it switches the container, hides the slots, reactivates the clip-size slots and sets the filled or empty image. `BulletsCounterTexts` is also indexed by gun number, but nothing ever touches those texts except to write the ammo figure. That is why the counters give no hint of which gun is selected.

The natural hook is the end of `ShowUpdatedBullets`, not `SelectGun` alone. `Start` already goes through it after `selectedGun = 0`, so the first frame gets the highlight with no extra call. Any code elsewhere that changes the selection and then asks for a shell refresh probably goes through the same method, so it gets the highlight too. `ChangeToDefaultGun` is the other place that acts on a new selection. It does its own container switch and slot refresh only when the selected container is inactive. I call the highlight after that `if` rather than inside it, because a counter's tint should follow the selection even when the container was already active. This leaves the existing comment about the slot refresh running only inside that case still true.

Overwriting every unselected counter with a fixed colour such as white would silently restyle scenes whose counters use some other colour. Instead I capture each text's colour the first time the highlight runs. That first run happens inside `Start`'s call to `ShowUpdatedBullets`, before anything has been tinted, so the captured list holds the scene colours. After that, unselected counters go back to their own captured colour, and the selected one takes `SelectedCounterColor`. The colour defaults to `Color.yellow` so the feature is visible without any setup. `HighlightSelectedGunCounter` is a public toggle that defaults to true. When it is false, the loop gives every counter its captured colour. So switching it off at runtime also clears a tint that is already applied, rather than leaving one counter stuck.

The loop is bounded by `BulletsCounterTexts.Count` rather than `Constants.TOTAL_GUNS`. The highlight is cosmetic and should not throw on a list that has more entries than guns. Extra entries simply never match the selection and keep their own colour. The capture list is sized from the same count, so the two loops always agree. The comparison uses `i.Equals(Constants.selectedGun)`, which is how `UpdateBulletContainer` already matches a container to the selection. That keeps the idea of "selected" identical between the shells and the counters.

For example, suppose three counters are styled white, grey and white, and the player presses the button that calls `SelectGun("1")`. Today the selection becomes 1, the second shell container appears, and the counters stay white, grey and white. With the change, the same call ends with counter 1 yellow and counters 0 and 2 white. A later `SelectGun("0")` turns counter 0 yellow and returns counter 1 to grey, not white, because its own scene colour was captured.

In a second example, `HighlightSelectedGunCounter` is turned off in the inspector for a scene that dislikes the tint. Every refresh then assigns each counter its captured colour, which is the colour it already had. So the scene looks exactly as it does today.

Nothing else moves. The ammo text written by `UpdateBulletsCounter` and `UpdateAllGunsBulletsCounter` is unchanged, and so is the order of the shell steps. The header comment lists the order of `ShowUpdatedBullets` and would become incomplete, so it gains the final tint step. `Hud` is also created in code with `Add<Hud>`, so the field initialisers give that path the same defaults as a freshly added component.

A test should select gun 1 and check three things: counter 1 carries `SelectedCounterColor`, every other counter keeps its original colour, and a later selection of another gun restores counter 1's original colour. It should also turn the toggle off after a tint has been applied, refresh, and check that all counters are back to their scene colours. One more test should cover `ChangeToDefaultGun` when the default container is already active: the counter highlight must still move.

@@ -5,7 +5,8 @@
  * arrays, so every per-gun list here is indexed by gun number. `Start` resets the selection to gun
  * 0, then refreshes the counters, the gun buttons and the shells. The shell display is rebuilt by
  * `ShowUpdatedBullets` in a fixed order: switch the container, hide every slot, reactivate the
- * clip-size slots, then set each slot's filled or empty image.
+ * clip-size slots, set each slot's filled or empty image, then tint the selected gun's ammo
+ * counter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
     public Vector2 secondGunPos;
     public Vector2 thirdGunPos;
     public Text QuickReloadRemainingText;
+    // When on, the selected gun's ammo counter is tinted with `SelectedCounterColor`; every other
+    // counter keeps the colour it had in the scene.
+    public bool HighlightSelectedGunCounter = true;
+    public Color SelectedCounterColor = Color.yellow;
+    private List<Color> counterDefaultColors;
 
     void Start()
     {
@@ -130,6 +136,32 @@
             }
         }
     }
+    public void UpdateSelectedGunCounterHighlight()
+    {
+        // The scene colours are captured on the first call, before any counter has been tinted,
+        // so an unselected counter always goes back to its own colour.
+        if (counterDefaultColors == null)
+        {
+            counterDefaultColors = new List<Color>();
+            for (int i = 0; i < BulletsCounterTexts.Count; i++)
+            {
+                counterDefaultColors.Add(BulletsCounterTexts[i].color);
+            }
+        }
+
+        for (int i = 0; i < BulletsCounterTexts.Count; i++)
+        {
+            if (HighlightSelectedGunCounter && i.Equals(Constants.selectedGun))
+            {
+                BulletsCounterTexts[i].color = SelectedCounterColor;
+            }
+            else
+            {
+                BulletsCounterTexts[i].color = counterDefaultColors[i];
+            }
+        }
+    }
+
     public void RemainingNoEnemies(int remainingEnemies, int totalEnemies)
     {
         // For example, 3 remaining of 10 shows "3/10".
@@ -259,6 +291,7 @@
         HideAllBullets();
         ShowClipSizeBullets();
         ShowAvailableBullets();
+        UpdateSelectedGunCounterHighlight();
     }
 
     public void ChangeToDefaultGun()
@@ -281,6 +314,8 @@
             HideAllBullets();
             ShowAvailableBullets();
         }
+        // The counter highlight follows the selection whether or not the container switched.
+        UpdateSelectedGunCounterHighlight();
     }
 
     public void HideAllSprites()
